Walls and the ceiling are hidden when the camera crosses to their outer side, and they come back at exactly the same position. A camera that settles on that boundary, or drifts slightly around it, makes the surface pop in and out from one frame to the next.

Once hidden, a wall or ceiling should stay hidden until the camera is clearly back inside the room. The distance should be adjustable separately for walls and ceiling, small by default, with zero giving today's behaviour. Hiding must still happen right at the boundary. The debug view should show where each surface returns.

The decision for a wall today is a single comparison. IsCameraBehindWall takes the dot product of the camera offset from wall.CenterMidHeight with wall.Normal3D and returns whether it is below zero. The normal points into the room, so a negative value means the camera is on the outer side. The ceiling works the same way with cameraPos.y > room.Dimensions.y. Neither test looks at what was decided on the previous frame.

That makes the hide position and the return position the same point. Take a wall and a camera whose signed distance over four frames is 0.02, -0.01, 0.03 and -0.02. The present comparison gives false, true, false, true, so the answer changes three times for a total movement of a few centimetres. Damped or noisy camera motion can easily produce values like that, and a camera held against a wall is an ordinary framing in a small room.

The ceiling shows the same thing. With room.Dimensions.y at 3 and the camera at 3.01 and then 2.98, isAboveCeiling goes from true to false, and the branch right below reacts to any difference from ceilingFadeState. The fade for these surfaces is probably immediate rather than eased, which would make each flip a visible pop.

What is missing is memory in the decision, and the memory already exists: ceilingFadeState holds the ceiling's last result and wallFadeState holds one bool per wall index. I only need to let the previous result choose the limit. If the surface is currently visible, the limit is zero. If it is hidden, the limit is a margin inside the room, and it returns only once the distance reaches that margin.

I considered a band centred on the plane, where the camera must go a margin outside before the wall hides and a margin inside before it returns. That also stops the flicker, but it leaves an opaque wall in front of a camera that sits just outside it, which is the very view the plane test is there to clear. Keeping the hide limit at zero and moving only the return limit avoids that. The cost is that a wall stays hidden a little longer while the camera is just inside, which is much the lesser evil because the camera is then practically touching it.

The one-sided form has a second benefit. A surface that has not been judged yet starts from false, as ceilingFadeState does in its initialiser, and false selects the zero limit. So the first check in a room gives exactly the answer it gives now, with no special flag for a first frame. A wall the camera is already behind is still recognised at once.

A time delay before returning is the other obvious candidate. I prefer distance, because a slow drift around the plane can outlast any short delay, and a long delay would look wrong when the camera really does come back in. A distance also relates directly to the geometry that somebody tuning the scene is looking at.

Both decisions can share one small helper, IsBeyondPlane, which takes the distance on the room side, the margin and the previous result. For the ceiling I express the distance as room.Dimensions.y - cameraPos.y, so positive means below the ceiling and the sign convention matches the walls. With a margin of zero both limits are zero, and the helper reduces to a plain test for a negative distance, which is the same condition the two present comparisons express.

I want two settings, since the height above a room and the distance to a wall are framed differently. They go in as serialized private fields with a default of 0.15 and a Min attribute so the inspector does not accept negative values. I know that GameScene.cs creates the main camera object with FadeManager added by type, so that scene picks up the 0.15 initialisers unless something assigns the fields afterwards. No public member changes, and nothing that builds the component has to do anything new.

Running the wall example again with 0.15: the first frame gives 0.02 < 0, false. The second gives -0.01 < 0, true. From there the limit is 0.15, so 0.03 and -0.02 both stay true, and there is one change instead of three. If the camera then moves in to 0.2, the test 0.2 < 0.15 is false and the wall returns. For the ceiling at height 3, a camera at 3.01 hides it, 2.98 leaves it hidden, and 2.8 brings it back.

The margin is only a world distance if wall.Normal3D has unit length. The present debug label already prints that same dot product as a distance, so it probably does, but it is worth checking. The wall check also reads wallFadeState[i] before the new result is stored, which relies on every index having an entry by then; that has to hold when the room or its wall count changes, and should be confirmed in the surrounding loop.

The debug drawing has to keep up, otherwise a wall that stays red with a small positive distance looks like a fault. DebugDrawWallPlane draws the wall polygon from c0, c1 and height, so a second, fainter polygon shifted by the margin along the normal shows the return position, and the label can state the margin next to the distance. It makes sense for the label to use the same distance function as the decision instead of repeating the dot product, so the two cannot drift apart.

The ceiling needs its own drawing if its margin is to be tuned by eye. A thin box from the ceiling height down to the return height says it best. For its horizontal extent I can use GetCombinedRendererBounds on the ceiling's ObjectFade, and simply draw nothing when there is no such component. The "WallPlane" label groups it with the wall shapes, so it should be cleared together with them, and the call stays behind debugFade so normal play pays nothing for it.

A test should pin the helper's behaviour through both surfaces: a visible surface hides at any negative distance and not at zero; a hidden one stays hidden for distances from zero up to just under the margin and returns at the margin itself. It should also run a sequence jittering around zero and expect a single change, repeat it with a margin of zero and expect the flips of today, and check that a fresh room with the camera at a small positive distance starts with its walls visible.

@@ -20,6 +20,16 @@
     [SerializeField] private GameObject SpeechInteractionGo;
 
     [SerializeField] private LayerMask fadeableLayers;
+
+    [Header("Wall and ceiling return margins")]
+    [Tooltip("How far, in world units, the camera must be back inside a wall's plane before the hidden wall returns. 0 returns it right at the plane.")]
+    [SerializeField, Min(0f)] private float wallReturnMargin = 0.15f;
+    [Tooltip("How far, in world units, the camera must be below the ceiling height before the hidden ceiling returns. 0 returns it right at that height.")]
+    [SerializeField, Min(0f)] private float ceilingReturnMargin = 0.15f;
+
+    // Debug color of the plane at which a hidden wall returns
+    private static readonly Color ReturnPlaneColor = new Color(1f, 0.8f, 0.2f, 0.15f);
+
     private const float SphereRadius = 0.3f;
 
     private Transform cachedTargetTransform;
@@ -36,10 +46,12 @@
     private const float MinBlockTopY = 1.0f;          // obstructions lower than this don't occlude
     private const float CharHeightFraction = 0.75f;   // fraction of character height used for ray targets
 
-    // Ceiling fade state
+    // Ceiling fade state (true while hidden: set when the camera rises above the ceiling height,
+    // cleared once it is ceilingReturnMargin below it)
     private bool ceilingFadeState = false;
 
-    // Wall plane fade state per wall index (setback-based: camera crossed the placed plane)
+    // Wall plane fade state per wall index (setback-based: set when the camera crosses the placed
+    // plane, cleared once it is wallReturnMargin back inside)
     private Dictionary<int, bool> wallFadeState = new Dictionary<int, bool>();
     private UnityRoom wallFadeRoom;
 
@@ -244,7 +256,10 @@
                 continue;
             }
 
-            bool isBehind = IsCameraBehindWall(wall, cameraPos);
+            // The previous state decides the limit, so a camera resting on the plane does not make
+            // the wall flip every frame.
+            float insideDistance = GetCameraWallDistance(wall, cameraPos);
+            bool isBehind = IsBeyondPlane(insideDistance, wallReturnMargin, wallFadeState[i]);
 
             if (debugFade)
             {
@@ -263,8 +278,15 @@
 
         if (room.Ceiling != null)
         {
-            // The comparison uses the room's y dimension as the ceiling height in world space.
-            bool isAboveCeiling = cameraPos.y > room.Dimensions.y;
+            // The distance uses the room's y dimension as the ceiling height in world space.
+            float belowCeiling = room.Dimensions.y - cameraPos.y;
+            bool isAboveCeiling = IsBeyondPlane(belowCeiling, ceilingReturnMargin, ceilingFadeState);
+
+            if (debugFade)
+            {
+                DebugDrawCeilingPlane(room, belowCeiling, isAboveCeiling);
+            }
+
             if (isAboveCeiling != ceilingFadeState)
             {
                 if (debugFade) UnityEngine.Debug.Log($"[FadeManager.Wall] Ceiling state transition isAboveCeiling {ceilingFadeState}->{isAboveCeiling}");
@@ -287,24 +309,66 @@
             new[] { c0, c1, c1 + Vector3.up * height, c0 + Vector3.up * height },
             color, label: "WallPlane");
 
+        if (wallReturnMargin > 0f)
+        {
+            // The plane the camera has to pass on its way back in before a hidden wall returns
+            var returnOffset = wall.Normal3D * wallReturnMargin;
+            var r0 = c0 + returnOffset;
+            var r1 = c1 + returnOffset;
+            ShapeDebugViewer.LogPolygon(
+                new[] { r0, r1, r1 + Vector3.up * height, r0 + Vector3.up * height },
+                ReturnPlaneColor, label: "WallPlane");
+        }
+
         ShapeDebugViewer.LogTransform(
             wall.CenterMidHeight,
             Quaternion.LookRotation(wall.Normal3D),
             Color.cyan, label: "WallPlane", scale: 0.5f, duration: 0.03f);
 
-        float camSideDistance = Vector3.Dot(cameraPos - wall.CenterMidHeight, wall.Normal3D);
+        float camSideDistance = GetCameraWallDistance(wall, cameraPos);
         ShapeDebugViewer.LogText(
             wall.CenterMidHeight + Vector3.up * 0.3f,
-            $"W{index} d:{camSideDistance:F2}",
+            $"W{index} d:{camSideDistance:F2} return:{wallReturnMargin:F2}",
             label: "WallPlane");
     }
 
-    private bool IsCameraBehindWall(RoomWall wall, Vector3 cameraPos)
-    {
-        float dot = Vector3.Dot(cameraPos - wall.CenterMidHeight, wall.Normal3D);
-        // The wall normal points into the room, so a negative distance means the camera is on the
-        // outer side.
-        return dot < 0f;
+    private void DebugDrawCeilingPlane(UnityRoom room, float belowCeiling, bool isAbove)
+    {
+        var ceilingFade = room.Ceiling.GetComponentInChildren<ObjectFade>();
+        if (ceilingFade == null)
+            return;
+
+        // The slab reaches from the ceiling height, where the ceiling hides, down to the height at
+        // which it returns.
+        var ceilingBounds = ceilingFade.GetCombinedRendererBounds();
+        var slab = new Bounds(
+            new Vector3(ceilingBounds.center.x, room.Dimensions.y - ceilingReturnMargin * 0.5f, ceilingBounds.center.z),
+            new Vector3(ceilingBounds.size.x, ceilingReturnMargin, ceilingBounds.size.z));
+        ShapeDebugViewer.LogBounds(slab, isAbove ? Color.red : Color.green, "WallPlane");
+        ShapeDebugViewer.LogText(
+            slab.center,
+            $"Ceiling d:{belowCeiling:F2} return:{ceilingReturnMargin:F2}",
+            label: "WallPlane");
+    }
+
+    /// <summary>
+    /// Signed distance from the wall plane to the camera. The wall normal points into the room, so
+    /// a negative distance means the camera is on the outer side.
+    /// </summary>
+    private static float GetCameraWallDistance(RoomWall wall, Vector3 cameraPos)
+    {
+        return Vector3.Dot(cameraPos - wall.CenterMidHeight, wall.Normal3D);
+    }
+
+    /// <summary>
+    /// Decides whether the camera counts as outside a room plane, given its distance on the room side.
+    /// </summary>
+    private static bool IsBeyondPlane(float insideDistance, float returnMargin, bool wasBeyond)
+    {
+        // Going out switches right at the plane, so an opaque surface never stays in front of a
+        // camera outside it. Only the way back in has to clear the margin.
+        float limit = wasBeyond ? returnMargin : 0f;
+        return insideDistance < limit;
     }
 
     private void SetWallVisibility(int wallIndex, UnityRoom room, bool visible)
